The paged grid can only change page when the player drags it. A screen with previous and next buttons, or one that should return to the first page after its list is swapped, has no way to ask for that, and cannot tell which page is showing or how many there are. Let the owning code read the current page and the page count, and move to a given page with the same refill callback a swipe triggers. A request for a missing page or the current one should do nothing and say so. Swiping must behave as it does now.

The page state of this grid lives in two private ints, curPage and totalPages, and the only code that steps from one page to another is OnScrollValueChanged. It compares the content's horizontal offset with scrollDist and either decrements or increments curPage. Nothing public exposes the index or the count, so the code that owns the grid can be told that a page has changed, through fillDataAction, but not which page it has become. It also cannot start a change itself.

That is awkward for ordinary screens. Take a grid with totalPages 3 and curPage 2, whose owner wants to show the first page again. Under the present lines the player has to drag right twice, and fillDataAction runs once for page 1 and once for page 0. The owner has no call that gets there. With a public move method, asking for page 0 sets curPage to 0 in one step and runs fillDataAction once.

The two swipe branches already contain everything a page change needs: set the index, snap the content to zero, disable the ScrollRect for 0.2 seconds and invoke the callback. They are copies of each other except for direction and bound. Adding a third copy for callers would be the worst option, so I move that sequence into GoToPage and let each branch call it with curPage - 1 or curPage + 1. A swipe and a button then cannot drift apart.

I considered simply making curPage public or giving it a setter. That would let a caller store an index with no page behind it, and it would skip the callback, leaving the old cells on screen under a new index. Read-only CurPage and TotalPages plus one checked method avoid both. A bool result is enough for a refused request, since a button at the last page is normal use and not an error worth throwing or logging.

The range check has to match the old branch conditions exactly. With curPage 0, a drag to the right fails curPage > 0 today; now it asks for page -1, which is refused because it is below zero. With curPage 2 and totalPages 3, a drag to the left fails 2 < 2 today; now it asks for page 3, which is refused because it is not less than totalPages. In both cases neither the content nor the ScrollRect is touched, as before. Asking for the current page is refused too, so a repeated button press does not refill anything. Before any data is set totalPages is 0, so every request is refused; a caller therefore fills the grid first and then moves.

Snapping the content matters for calls from code as well as for swipes. Suppose the player is on page 0 and has pulled the content right beyond scrollDist, which does nothing there. If code now moved to page 2 and left that offset alone, the next scroll event would still see x above scrollDist and step back to page 1. Resetting anchoredPosition inside GoToPage removes that leftover, and the short pause stops a drag in progress from immediately building a new one.

The pause needs more care once it can be started from outside a drag. Two quick calls within 0.2 seconds would start two timers, and a call made while the ScrollRect is switched off would end with the timer switching it on. I therefore disable and schedule only when scrollRect.isActiveAndEnabled is true. A second call during the pause relies on the first timer, and a ScrollRect that was off stays off. A swipe arrives while the ScrollRect is running, so it still gets the same pause. I also allow for scrollRect being null, because a swipe can never happen without one but a direct call can.

The grid still does not refill itself. GoToPage invokes fillDataAction and leaves the data to the owner, which suits how it is used: the program's tests already assign a lambda that calls SetContentData with the list. If no callback is assigned, the index moves and the cells stay as they were, which is what a swipe does today. I keep the callback as the last step before returning, so CurPage already holds the new value when it runs and an owner can load just that page.

Two comments become incomplete, the file header and the summary on fillDataAction, since both describe swipes as the only source of a page change. Both should mention GoToPage, and the new members need to say that pages count from zero.

Tests should pin down a move from page 2 to page 0 with a single callback and the right CurPage inside it, refusal of -1, of totalPages and of the current page with no callback, and one step per swipe in each direction. A call made with the ScrollRect disabled should leave it disabled. Whether SetContentData keeps the chosen page during the refill still has to be checked, though it probably does whenever the list length is unchanged.

@@ -2,8 +2,9 @@
  * Shows a list one page at a time inside a scroll view, handing each page to cellTemplate to fill.
  * InitUI looks up the template, the ScrollRect and an optional page navigator among the children,
  * so it runs before the other methods. SetContentData cuts the current page out of the list, pads
- * it with nulls when fillAll is set, and updates the navigator. Horizontal drags past scrollDist
- * change curPage and invoke fillDataAction, which is the only hook that reacts to the new page.
+ * it with nulls when fillAll is set, and updates the navigator. GoToPage changes curPage and
+ * invokes fillDataAction, which is the only hook that reacts to the new page; horizontal drags
+ * past scrollDist go through GoToPage too.
  */
 using Telderix.Common;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 		public bool fillAll = true;
 
 		/// <summary>
-		/// Called after a swipe changes curPage; the grid itself does not refill cells on a swipe.
+		/// Called after a swipe or GoToPage changes curPage; the grid itself does not refill cells then.
 		/// </summary>
 		[HideInInspector]
 		public Action fillDataAction;
@@ -46,6 +47,16 @@
 
 		private int curPage;  //当前页
 		private int totalPages; //总页数
+
+		/// <summary>
+		/// Zero-based index of the current page.
+		/// </summary>
+		public int CurPage { get { return curPage; } }
+
+		/// <summary>
+		/// Number of pages in the list last passed to SetContentData; 0 before the first call.
+		/// </summary>
+		public int TotalPages { get { return totalPages; } }
 
 		private UIPageNavigator pageNavigator;
 
@@ -128,53 +139,50 @@
 			}
         }
 
+		/// <summary>
+		/// Moves to a zero-based page and invokes fillDataAction so the owner can refill the cells.
+		/// Returns false and does nothing when the page does not exist or is already current.
+		/// </summary>
+		public bool GoToPage(int page)
+		{
+			if (page < 0 || page >= totalPages || page == curPage) return false;
+
+			curPage = page;
+
+			if (scrollRect != null)
+			{
+				// Snaps the content back, so a leftover offset is not taken for another swipe.
+				scrollRect.content.anchoredPosition = Vector2.zero;
+
+				// Disables the ScrollRect for 0.2 seconds, so a drag in progress stops moving it.
+				// One that is already off is left alone, or the timer would switch it on.
+				if (scrollRect.isActiveAndEnabled)
+				{
+					scrollRect.enabled = false;
+					RealTimeOut.Create(gameObject, () =>
+					{
+						scrollRect.enabled = true;
+					}, 0.2f).Lanuch();
+				}
+			}
+
+			if (fillDataAction != null) fillDataAction();
+
+			return true;
+		}
+
 		private void OnScrollValueChanged(Vector2 vec)
 		{
 			// Content dragged right past scrollDist means the previous page, and dragged left past
 			// it means the next page; inside that range nothing happens.
 			if (scrollRect.content.anchoredPosition.x > scrollDist)
 			{
-				if (curPage >0)
-				{
-					curPage--;
-
-					// Snaps the content back and disables the ScrollRect for 0.2 seconds, so the
-					// drag in progress stops moving it until the timer re-enables it.
-					scrollRect.content.anchoredPosition = Vector2.zero;
-
-					scrollRect.enabled = false;
-					RealTimeOut.Create(gameObject, () =>
-					{
-						scrollRect.enabled = true;
-					}, 0.2f).Lanuch();
-
-					if (fillDataAction != null)
-					{ 
-						fillDataAction();
-					}
-
-                }
+				// GoToPage ignores a step past either end.
+				GoToPage(curPage - 1);
 			}
 			else if (scrollRect.content.anchoredPosition.x < -scrollDist)
 			{
-                // Mirrors the branch above; the last valid page index is totalPages - 1.
-                if (curPage < totalPages - 1)
-                {
-                    curPage++;
-
-                    scrollRect.content.anchoredPosition = Vector2.zero;
-
-                    scrollRect.enabled = false;
-                    RealTimeOut.Create(gameObject, () =>
-                    {
-                        scrollRect.enabled = true;
-                    }, 0.2f).Lanuch();
-
-                    if (fillDataAction!=null)
-					{
-                        fillDataAction();
-                    }
-                }
+				GoToPage(curPage + 1);
             }
 		}
 	}
